The reference-book tests check what happens when the user agrees to a delete, but not what happens when the user answers No. A window that ignored the answer and removed the row anyway would still pass. We want coverage for a declined delete of a business, an income article, a cost article, a bank and a bank account. In each case the record must still be in the database and in its window, and the question must be the only message that appears. Existing checks should stay as strict as they are.

The gap shows in how the tests finish. The business test ends by comparing the table and the tree with the demo names, the articles test ends with the cost list equal to `demoCost`, and the bank account test ends under a comment saying that after Yes the delete leaves only the demo accounts. Each of these describes a delete that went through. None of them says anything about a delete the user backed out of.

That matters because the confirmation is the only thing between a mistaken click and a lost record. Suppose the bank account window showed its question, threw the answer away and deleted the account. The final comparison with "Текущий (UAH)" and "Текущий (USD)" would hold just as well as it does for a correct window, because the expected result there is that the row is gone.

The header comment has the same slant. It says that refused inputs are checked through the texts in `Messages`, which covers the program rejecting the user. The opposite case, the user rejecting the program's question, is not mentioned. I extend that comment so the promise about declined deletes is written down beside the other one.

I want one new test per window and not an extra step inside the existing ones. Three of the four existing delete tests already carry several snapshots each, and their last assertions depend on the row finally disappearing. Slipping a No in ahead of the Yes would work, but a failure would then point at a long scenario instead of at the declined delete. Separate tests also leave every present assertion exactly as it is.

The choice of row is the part that needs care. The bank test expects the text "Ошибка при удалении банка! Банк используется в справочнике банковских счетов.", so a bank that accounts refer to is protected even if the user insists. If I declined the delete of that bank, the record would survive for the wrong reason and the test would prove nothing about the answer. So each new test adds its own record first and declines the delete of that one. Nothing refers to a record added a moment earlier, which leaves the answer as the only reason for it to stay.

Take the bank as a worked example. The demo table holds one bank, and the new test adds "Новый банк", making two. If the window ignored No, the table would fall back to one name and the comparison with the demo names plus "Новый банк" would fail. Under the present checks the same faulty window is accepted, since they expect only the original bank at the end.

The business case works the same way. After the add, the names are "Личные финансы", "Командировки" and "Дача". With the No respected, both the table and the tree still show three. With the No ignored, they show two, which is precisely the list the present closing assertions ask for. That contrast is why the existing test cannot catch this fault however often it runs.

Articles need the step twice. Income and cost articles sit on two tabs with two list views and two tables, though one menu item serves both. A mistake in one branch would not appear in the other, so I add "Проценты по вкладу" on the first tab and "Связь" on the second and decline each delete in turn. The demo names are read before the window opens, so the expected lists are simply those names plus the new one.

I look at both the table and the window, because either can go wrong alone. A window could drop the row from its list before looking at the answer and leave the table intact, and the user would believe the record was lost until the window was opened again. For businesses, articles and accounts I compare the names shown. For banks I compare only the number of rows, because I would rather not tie this test to which column comes first in that list.

The window is read inside its handler, while it is still open, and the table is read after it has closed. The later reading is slightly stronger: it would also notice a delete that was postponed until the window closes. The assertions stay outside the handlers, in keeping with the other tests here, so that a failure is raised in the test body and not within a modal window.

The number of messages is worth pinning too. Adding a record should raise no box, so a declined delete should leave exactly one text in `Messages`, or two for articles, where the question is asked on each tab. A count of zero would mean that nothing was asked, and a higher one that the window went on to report something after the No. I do not fix the wording of the questions, since this need is about the answer and not the phrasing.

The account test has one practical obstacle: creating an account takes a name, a number and two picks from other windows. The present test holds all of that inline, and a second copy would be the longest part of the new one. I move the steps into `FillAccount`, next to `FillCurrency`, with the name, the number and the two row positions as parameters. The existing test passes "Депозит", "777", 1 and 0, so it enters the same text and picks the same rows in the same order as before.

I keep declined edits out of this. An edit involves a dialog as well as a question, and what should become of the dialog after a No is a separate matter that still has to be checked in the windows themselves. A delete has a single sensible outcome after No, so it can be pinned down without guessing. Mixing the two would blur what a failing test means.

One assumption remains: a freshly added business, article or account is probably the selected one, so the delete is aimed at it without further steps. If it were not, the delete would probably fall on another row or ask nothing, and the message count or the lists should reveal much of that. For banks I select row 1 explicitly, which is the new bank because the demo data has only one before it. No new imports are needed, as `System.Linq` already supplies the counting and joining used here.

@@ -4,7 +4,8 @@
  * handlers for the list window, its edit dialogs and the message boxes it expects, then opens the
  * window with Menu. Inside the handlers it records list contents or table rows and closes the
  * window. The assertions compare those snapshots with Main.UserDatabase and with the demo data the
- * program starts with. Refused inputs are checked through the texts collected in Messages.
+ * program starts with. Refused inputs are checked through the texts collected in Messages. A delete
+ * that the user declines must leave both the table and the window as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
             });
         }
 
+        /// <summary>
+        /// Fills the bank account dialog, picks the currency and the bank by their rows in the
+        /// selection windows and presses OK. Each selection handler is armed before its button.
+        /// </summary>
+        private void FillAccount(string name, string number, int currencyRow, int bankRow)
+        {
+            When<NewEditBankAccountForm>(f =>
+            {
+                Ctl<TextBox>(f, "txtAccountName").Text = name;
+                Ctl<TextBox>(f, "txtAccountNumber").Text = number;
+                Pick<CurrencyForm>("listviewCurrency", currencyRow);
+                Click(f, "btnCurrency");
+                Pick<BankForm>("listviewBank", bankRow);
+                Click(f, "btnBank");
+                Click(f, "MenuItem_OK");
+            });
+        }
+
         [Test]
         public void CurrencyIsAddedAndEdited()
         {
@@ -132,6 +151,29 @@
         }
 
         [Test]
+        public void DeclinedDeleteKeepsBusiness()
+        {
+            string[] shown = null;
+            When<BusinessForm>(bf =>
+            {
+                // Nothing refers to a business added just now, so only the answer No can keep it.
+                Enter<NewEditBusinessForm>("txtBusinessName", "Дача");
+                Click(bf, "btnNewBusiness");
+                AnswerMessage(DialogResult.No);
+                Click(bf, "btnDelBusiness");
+                shown = Ctl<TreeView>(bf, "treeviewBusiness").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                Click(bf, "MenuItem_Close");
+            });
+            Menu("MenuItem_Business");
+
+            string[] expected = { "Личные финансы", "Командировки", "Дача" };
+            Assert.That(Names("Business", "BusinessName"), Is.EqualTo(expected));
+            Assert.That(shown, Is.EqualTo(expected));
+            // The question is the only message box.
+            Assert.That(Messages.Count(), Is.EqualTo(1));
+        }
+
+        [Test]
         public void ArticlesAreAddedRenamedDeletedAndNotDoubled()
         {
             string[] profit = null, cost = null;
@@ -183,6 +225,40 @@
             Assert.That(cost, Is.EqualTo(demoCost));
             Assert.That(editable, Is.False);
         }
+
+        [Test]
+        public void DeclinedDeleteKeepsArticles()
+        {
+            string[] profit = null, cost = null;
+            When<ArticleForm>(af =>
+            {
+                Enter<NewEditArticleForm>("txtArticleName", "Проценты по вкладу");
+                Click(af, "MenuItem_NewArticle");
+                AnswerMessage(DialogResult.No);
+                Click(af, "MenuItem_DelArticle");
+                profit = Ctl<ListView>(af, "listviewProfitArticles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+                // The cost articles have their own list and table, so No is answered there too.
+                Ctl<TabControl>(af, "tabctrlArticles").SelectedIndex = 1;
+                Enter<NewEditArticleForm>("txtArticleName", "Связь");
+                Click(af, "MenuItem_NewArticle");
+                AnswerMessage(DialogResult.No);
+                Click(af, "MenuItem_DelArticle");
+                cost = Ctl<ListView>(af, "listviewCostArticles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Click(af, "MenuItem_Close");
+            });
+            // Read before Menu, so these are the demo articles followed by the new one.
+            string[] expectedProfit = Names("ProfitArticles", "ArticleName").Concat(new[] { "Проценты по вкладу" }).ToArray();
+            string[] expectedCost = Names("CostArticles", "ArticleName").Concat(new[] { "Связь" }).ToArray();
+            Menu("MenuItem_Articles");
+
+            Assert.That(Names("ProfitArticles", "ArticleName"), Is.EqualTo(expectedProfit));
+            Assert.That(profit, Is.EqualTo(expectedProfit));
+            Assert.That(Names("CostArticles", "ArticleName"), Is.EqualTo(expectedCost));
+            Assert.That(cost, Is.EqualTo(expectedCost));
+            // One question on each tab and nothing else.
+            Assert.That(Messages.Count(), Is.EqualTo(2));
+        }
     
         [Test]
         public void BanksAreAddedEditedAndDeletedUnlessUsed()
@@ -220,23 +296,38 @@
         }
 
         [Test]
+        public void DeclinedDeleteKeepsBank()
+        {
+            int rows = 0;
+            When<BankForm>(bf =>
+            {
+                ListView lv = Ctl<ListView>(bf, "listviewBank");
+                // The demo bank is in use and could not be deleted anyway, so a new one is added.
+                Enter<NewEditBankForm>("txtBankName", "Новый банк", "txtBankPlacement", "Украина, г. Днепр");
+                Click(bf, "btnNewBank");
+                lv.Items[1].Selected = true;
+                AnswerMessage(DialogResult.No);
+                Click(bf, "btnDelBank");
+                rows = lv.Items.Count;
+                Click(bf, "MenuItem_Close");
+            });
+            string[] expected = Names("Bank", "BankName").Concat(new[] { "Новый банк" }).ToArray();
+            Menu("MenuItem_Bank");
+
+            Assert.That(Names("Bank", "BankName"), Is.EqualTo(expected));
+            Assert.That(rows, Is.EqualTo(expected.Length));
+            // The question is the only message box.
+            Assert.That(Messages.Count(), Is.EqualTo(1));
+        }
+
+        [Test]
         public void BankAccountIsAddedWithPickedCurrencyEditedAndDeleted()
         {
             string[] added = null, edited = null, listed = null;
             When<BankAccountForm>(af =>
             {
-                // The account dialog handler picks currency row 1 and bank row 0 through their
-                // selection windows, each handler armed before its button.
-                When<NewEditBankAccountForm>(f =>
-                {
-                    Ctl<TextBox>(f, "txtAccountName").Text = "Депозит";
-                    Ctl<TextBox>(f, "txtAccountNumber").Text = "777";
-                    Pick<CurrencyForm>("listviewCurrency", 1);
-                    Click(f, "btnCurrency");
-                    Pick<BankForm>("listviewBank", 0);
-                    Click(f, "btnBank");
-                    Click(f, "MenuItem_OK");
-                });
+                // Currency row 1 and bank row 0 are picked through their selection windows.
+                FillAccount("Депозит", "777", 1, 0);
                 Click(af, "btnNewAccount");
                 added = Db("BankAccount").Rows.Select(r => r["AccountName"] + "/" + r["AccountNumber"] + "/" + r["CurrencyID"] + "/" + r["BankID"]).ToArray();
                 AnswerMessage(DialogResult.Yes);
@@ -259,6 +350,29 @@
             // After Yes, the delete leaves only the demo accounts.
             Assert.That(Names("BankAccount", "AccountName"), Is.EqualTo(new[] { "Текущий (UAH)", "Текущий (USD)" }));
         }
+
+        [Test]
+        public void DeclinedDeleteKeepsBankAccount()
+        {
+            string[] listed = null;
+            When<BankAccountForm>(af =>
+            {
+                // Nothing refers to an account added just now, so only the answer No can keep it.
+                FillAccount("Депозит", "777", 1, 0);
+                Click(af, "btnNewAccount");
+                AnswerMessage(DialogResult.No);
+                Click(af, "btnDelAccount");
+                listed = Ctl<ListView>(af, "listviewBankAccount").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Click(af, "MenuItem_Close");
+            });
+            Menu("MenuItem_BankAccount");
+
+            string[] expected = { "Текущий (UAH)", "Текущий (USD)", "Депозит" };
+            Assert.That(Names("BankAccount", "AccountName"), Is.EqualTo(expected));
+            Assert.That(listed, Is.EqualTo(expected));
+            // The question is the only message box.
+            Assert.That(Messages.Count(), Is.EqualTo(1));
+        }
     
         /// <summary>
         /// Валюта, с которой открывается новый доход
